Jobs whose files lie in subfolders do not survive opening and packing. Opening a job folder only looks at its top-level files, so anything deeper is ignored both when the type is chosen and when the files are loaded. Packing keeps only the last folder of a file's path, so deeper files lose their place and can collide. Loading an archive also keeps the bare folder entries as if they were files. A folder should open like an archive of the same content, packed files should keep their full relative path, and folder entries should be skipped. Flat jobs must behave as before.

The class has three places that turn files on disk or in an archive into names, and they do not agree with each other. Save builds an entry name from the file name and at most one folder name. The folder branch of Load strips every path down to its file name and never leaves the top level. The archive branch of Load passes on the full entry name. A job with subfolders therefore changes shape depending on which way it travels.

Save is the clearest case. It compares the root folder's name with the name of the folder that directly holds the file, and when they differ it puts that one folder in front of the file name. Take root "job" with the files "job/left/img/a.png" and "job/right/img/a.png". Under the present lines both get the entry name "img/a.png", so the archive holds two entries that cannot be told apart, and "left" and "right" are gone.

The same comparison has a second flaw, because it looks at names and not at paths. A file at "job/job/a.png" sits in a folder whose name equals the root's, so it is treated as a root file and becomes "a.png". If the root also holds an "a.png", the two collide again. Comparing names is simply the wrong question; what matters is where the file lies below the root.

The folder branch of Load loses more. It calls Directory.GetFiles with only the path, which returns top-level files. For a folder holding "notes.txt" and "gcode/build_file.gcode", the loop runs once, offers "notes.txt" and ends. The G-code is neither offered to TryParseFile nor kept by AddFile. Since WriteStreams writes only the kept streams to their paired names, that file cannot come back out on a later export either.

OpenFile has the matching gap one step earlier. It counts extensions to choose a type, and for an archive it collects every entry, but for a folder it collects only the top level. A folder whose layer images all lie in one subfolder contributes no image extension at all, so it probably ends up with no type, while an archive of the same content would be recognised. ResourceLoader opens a path through OpenFile and then calls Load on the result, so mending Load alone would not help such a folder.

The archive branch has the opposite trouble: it takes too much. Many zip tools write an entry for each folder, with a full name such as "gcode/" and no content. The present loop opens it, offers an empty stream to TryParseFile, and then, unless a subclass claims it, keeps an empty stream under the name "gcode/". WriteStreams would later be asked to write a file at a path that is really a folder, which probably fails. I want these entries passed over, since the files inside the folder have entries of their own.

My approach is to define the name of a job file once, as its path below the job's root with forward slashes, and to use that in both Save and Load. GetEntryName resolves the root and the file to full paths, cuts the root off the front and turns the platform separator into '/'. The root is resolved with a slash at its end, so a FilePath that already ends in a separator gives the same prefix and no name starts with a stray slash.

I considered Path.GetRelativePath, but older versions of the framework do not have it, and which runtime this project targets still has to be checked. Cutting a resolved prefix works everywhere and is safe here, because every file handed in comes from a listing of that same root. I also considered letting Save walk up the parents one DirectoryInfo at a time, which would extend the present idea, but it needs a loop and still leans on comparing names.

With the new lines, the two colliding files become "left/img/a.png" and "right/img/a.png", and "job/job/a.png" becomes "job/a.png". A file one level down, such as "job/gcode/build_file.gcode", still gives "gcode/build_file.gcode", and a root file still gives just its own name. So existing archives with a single level of subfolders keep the entry names they have today, apart from the odd subfolder that shares the root's name, which now keeps its place.

For listing a folder I prefer a small recursive helper over the search option that covers all directories. GetFolderFiles takes a folder's own files first and then goes into each subfolder. That order matters for Load, because parsing happens file by file and a subclass may append layers as it goes. For a flat folder the list is exactly what Directory.GetFiles returns today, and for a nested one the top-level files still arrive first and in the same order. Save keeps its own sorted listing, since it orders entries on purpose.

In the example folder, the loop in Load now runs twice, with the names "notes.txt" and "gcode/build_file.gcode". Those names have the same form as the full names that the archive branch passes, so a TryParseFile override that copes with archives probably copes with folders too. An override that only ever saw bare file names from folders is the thing to check. Cancellation is still asked before each file, and progress is still reported after each one, now against the larger count.

In the archive branch I test the entry's Name property, which is empty when the full name ends in a separator. The test sits after the progress report and raises entryIndex before moving on, so the step count still matches the number of entries in the archive. An entry for a real file of zero length has a name and is kept as it is today.

Reading subfolders does change what some folders give, and that is the point of the work. A folder with stray images below it now counts and loads them, just as an archive of it would. If a subfolder holds an extension that ranks earlier in the choice of type, the type may change as well. I accept that, because having folders and archives follow one rule is easier to explain than a special case. A subfolder that cannot be listed now raises an exception where it used to go unnoticed, which I think is better than opening half a job silently. Empty folders are still lost, as only files are listed.

A test should pack a root holding two files of the same name in different deep folders and check for two distinct full entry names, with a one-level file and a root file beside them whose names stay put. It should load a nested folder and compare the kept names with those from an archive of it, and load a flat folder to fix today's names and order. It should also load an archive with an explicit folder entry and check that no name ending in a slash is kept. Finally, OpenFile should choose the same type for a folder of nested layer images as for a flat one.

@@ -650,6 +650,34 @@
 	}
 
 	/// <summary>
+	/// Lists every file of a job folder, those in subfolders included. A folder's own files come
+	/// before those of its subfolders, so a flat folder gives the same list as Directory.GetFiles.
+	/// </summary>
+	private static List<string> GetFolderFiles(string folder)
+	{
+		List<string> files = new List<string>(Directory.GetFiles(folder));
+		foreach (string subfolder in Directory.GetDirectories(folder))
+		{
+			files.AddRange(Annotation.GetFolderFiles(subfolder));
+		}
+		return files;
+	}
+
+	/// <summary>
+	/// Gives the name a file has inside its job: the path below the root folder, with forward
+	/// slashes as in a zip entry. For example, root "C:\out\job" and file "C:\out\job\a\b\c.png"
+	/// give "a/b/c.png". The file must lie below the root.
+	/// </summary>
+	private static string GetEntryName(string rootFolder, string file)
+	{
+		// The added slash makes the resolved root end in exactly one separator, whether or not the
+		// given path already has one.
+		string root = Path.GetFullPath(rootFolder + "/");
+		string relativePath = Path.GetFullPath(file).Substring(root.Length);
+		return relativePath.Replace(Path.DirectorySeparatorChar, '/');
+	}
+
+	/// <summary>
 	/// Writes each kept stream to its paired name under FilePath. Nothing is written when the two
 	/// lists differ in length, since the pairing by index would no longer hold.
 	/// </summary>
@@ -743,20 +771,12 @@
 				{
 					for (int i = 0; i < files.Length; i++)
 					{
-						// An entry keeps only its immediate parent folder's name when that differs
-						// from the root's name. For example, root "job" and file
+						// An entry is named by its whole path below the root, so files that share a
+						// name in different subfolders stay apart. For example, root "job" and file
 						// "job/gcode/build_file.gcode" give entry "gcode/build_file.gcode"; a file
 						// in the root gives just its file name.
-						DirectoryInfo rootDirectory = new DirectoryInfo(this.FilePath);
-						DirectoryInfo fileDirectory = new DirectoryInfo(Path.GetDirectoryName(files[i]));
-						string entryFolder = string.Empty;
-						bool inSubfolder = !rootDirectory.Name.Equals(fileDirectory.Name);
-						if (inSubfolder)
-						{
-							entryFolder = fileDirectory.Name + "/";
-						}
-						string fileName = Path.GetFileName(files[i]);
-						zipArchive.CreateEntryFromFile(files[i], entryFolder + fileName);
+						string entryName = Annotation.GetEntryName(this.FilePath, files[i]);
+						zipArchive.CreateEntryFromFile(files[i], entryName);
 						ProgressReporter.ReportStep(i, files.Length, ResourceStrings.Packing() + ": " + this.ZipExtension + StringTable.GetString(-1394822918));
 					}
 				}
@@ -859,8 +879,10 @@
 	}
 
 	/// <summary>
-	/// The zip branch reads entries in archive order, and the folder branch reads top-level files
-	/// only. Cancellation returns at once, skipping OnLoaded and the LayerCount update.
+	/// The zip branch reads entries in archive order and passes over the entries of bare folders.
+	/// The folder branch reads the top-level files first and then those in subfolders. Both name a
+	/// file by its path inside the job, such as "gcode/build_file.gcode". Cancellation returns at
+	/// once, skipping OnLoaded and the LayerCount update.
 	/// </summary>
 	public virtual void Load(Func<bool> isCancelled)
 	{
@@ -879,6 +901,14 @@
 						return;
 					}
 					ProgressReporter.ReportStep(entryIndex, zipArchive.Entries.Count, ResourceStrings.Extracting());
+					// A folder's own entry ends in a slash, which leaves its Name empty. It has no
+					// content, and the files inside the folder have entries of their own.
+					bool isFolderEntry = string.IsNullOrEmpty(zipArchiveEntry.Name);
+					if (isFolderEntry)
+					{
+						entryIndex++;
+						continue;
+					}
 					using (Stream stream = zipArchiveEntry.Open())
 					{
 						// TryParseFile gets the first chance at each file. CopyTo in AddFile
@@ -900,23 +930,24 @@
 		}
 		else
 		{
-			string[] files = Directory.GetFiles(this.FilePath);
-			for (int i = 0; i < files.Length; i++)
+			List<string> files = Annotation.GetFolderFiles(this.FilePath);
+			for (int i = 0; i < files.Count; i++)
 			{
 				bool cancelled2 = isCancelled.Invoke();
 				if (cancelled2)
 				{
 					return;
 				}
+				string entryName = Annotation.GetEntryName(this.FilePath, files[i]);
 				using (FileStream fileStream = new FileStream(files[i], FileMode.Open, FileAccess.Read))
 				{
-					bool notParsed2 = !this.TryParseFile(fileStream, Path.GetFileName(files[i]));
+					bool notParsed2 = !this.TryParseFile(fileStream, entryName);
 					if (notParsed2)
 					{
-						this.AddFile(fileStream, Path.GetFileName(files[i]));
-					}
-				}
-				ProgressReporter.ReportStep(i, files.Length, ResourceStrings.Extracting());
+						this.AddFile(fileStream, entryName);
+					}
+				}
+				ProgressReporter.ReportStep(i, files.Count, ResourceStrings.Extracting());
 			}
 		}
 		this.OnLoaded();
@@ -950,8 +981,8 @@
 
 	/// <summary>
 	/// A folder, or any path the dxf check accepts, is inspected by counting the extensions of its
-	/// entries; any other path is matched by its own extension. Zip entry names have '/' turned
-	/// into '\' before their extensions are taken.
+	/// entries, those in subfolders included; any other path is matched by its own extension. Zip
+	/// entry names have '/' turned into '\' before their extensions are taken.
 	/// </summary>
 	public static Annotation OpenFile(string path, bool isFolder)
 	{
@@ -978,7 +1009,9 @@
 			}
 			else
 			{
-				entryNames.AddRange(Directory.GetFiles(path));
+				// Subfolders count as they do for an archive, so a job gets the same type whether
+				// it is packed or not.
+				entryNames.AddRange(Annotation.GetFolderFiles(path));
 			}
 			foreach (string entryName in entryNames)
 			{
